The hotel configuration can tell callers which item ids are linked to the hotel, but it offers no way to change that set. Anyone who wants to link or unlink an item must assemble the comma-separated text by hand and get separators, repeats and invalid ids right. The configuration should let callers replace the whole set, link one item and unlink one item, and say whether linking or unlinking changed anything. The stored format, directly assigned text and the reading results must stay as they are.

Today the linked items live in BoardItemIds, a plain string setting whose setter only turns null into an empty string. GetBoardItemIdList turns that text into a list of long values, accepting a part only when it parses as a number and is greater than zero. That is the reading half. There is no writing half: a caller who has a set of ids in hand has to know that the separator is a comma and produce the string itself. The rack settings page already loads the ids into a HashSet, so it probably does this kind of joining somewhere on the way back. The class that owns the parsing rule should own the formatting rule too.

I want three operations, because they match what a caller can want: replace everything, link one item, unlink one item. The replacement does the formatting, and the other two read the current list, change it and hand it over, so the separator is written in exactly one place. It goes through the BoardItemIds property, so the stored setting remains the same kind of comma-separated text. A second stored field holding a real list would be tidier in memory, but it would need its own configuration entry and a way to stay in step with the string, and a string setting already exists. Cleaning up the text inside the BoardItemIds setter is the other tempting route; I reject it because a caller who assigns a string today reads the same string back, and that should hold.

When writing, I filter with the same greater-than-zero rule the parser uses, so nothing is stored that would be ignored on reading. I also drop repeats, keeping the first occurrence, because an item is either linked or not. Order is kept, since the reader returns ids in text order and someone may depend on it. Given 12, 0, 3, 12, the replacement stores "12,3", and an empty sequence stores an empty string, which reads back as an empty list.

Take the stored text "3, x,12". Reading it now gives 3 and 12, and a caller wanting to link 7 must either append to the text, leaving the "x" there, or rebuild the whole string by hand. With the new operation the text becomes "3,12,7" and the call returns true. Linking 12 instead returns false and leaves "3, x,12" untouched, because a call that changes nothing should not rewrite a setting. With "3,12,3", unlinking 3 must remove both occurrences, otherwise the item would still be linked afterwards; the result is "12". Unlinking 5 from the same text returns false and changes nothing.

GetBoardItemIdList itself stays as it is. It still returns repeats if someone typed them into the text, so the board and the dialogs that read it get the same list as before. The filtering and removal of repeats come from LINQ, so the file needs that import. The comment on BoardItemIds should also say that directly assigned text is kept as given, since that now differs from the new way of writing. These operations only alter the setting in memory; saving the configuration probably remains the caller's step, and that is worth checking where they get used.

Tests should pin down the round trip from ids to text and back, including order, the dropped zero and the dropped repeat. They should also cover linking into an empty setting, linking an id that is zero or already present, unlinking a repeated id, and the unchanged text after a call that returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValtaTro.Addins;
 using Warehouse.Business;
 
@@ -34,6 +35,8 @@
 		[ConfigurationMember ("14")] public int RackDays { get => rackDays; set => rackDays = value < 7 ? 7 : value > 31 ? 31 : value; }
 		[ConfigurationMember ("True")] public bool ShowOnCustomerScreen { get => showOnCustomerScreen; set => showOnCustomerScreen = value; }
 		/// <summary>
+		/// Text assigned here is kept as given; SetBoardItemIds, AddBoardItem and RemoveBoardItem
+		/// write a clean list instead.
 		/// Null is stored as an empty string, so GetBoardItemIdList can always split it.
 		/// </summary>
 		[ConfigurationMember ("")] public string BoardItemIds { get => boardItemIds; set => boardItemIds = value ?? string.Empty; }
@@ -46,6 +49,37 @@
 				if (long.TryParse (p.Trim (), out long v) && v > 0) r.Add (v);
 			return r;
 		}
+		/// <summary>
+		/// Replaces the linked ids, keeping the given order. Non-positive ids and repeats are left
+		/// out: 12, 0, 3, 12 is stored as "12,3". An empty sequence clears the setting.
+		/// </summary>
+		public void SetBoardItemIds (IEnumerable<long> ids)
+		{
+			BoardItemIds = string.Join (",", ids.Where (id => id > 0).Distinct ());
+		}
+		/// <summary>
+		/// Links an item after the ones already there. Returns false and leaves the stored text
+		/// alone when the id is not positive or is already linked.
+		/// </summary>
+		public bool AddBoardItem (long id)
+		{
+			List<long> ids = GetBoardItemIdList ();
+			if (id <= 0 || ids.Contains (id)) return false;
+			ids.Add (id);
+			SetBoardItemIds (ids);
+			return true;
+		}
+		/// <summary>
+		/// Unlinks an item, however often the text repeats it. Returns false and leaves the stored
+		/// text alone when the id is not linked.
+		/// </summary>
+		public bool RemoveBoardItem (long id)
+		{
+			List<long> ids = GetBoardItemIdList ();
+			if (ids.RemoveAll (x => x == id) == 0) return false;
+			SetBoardItemIds (ids);
+			return true;
+		}
 		// Correo de confirmación que se ofrece al confirmar una reserva.
 		[ConfigurationMember ("True")] public bool OfferConfirmationMail { get => offerConfirmationMail; set => offerConfirmationMail = value; }
 		[ConfigurationMember ("")] public string ConfirmationSubject { get => confirmationSubject; set => confirmationSubject = value ?? string.Empty; }
